The charter list silently loses records. A charter disappears when its client or billing customer cannot be found in the customer table, and when completed deliveries are hidden, one with no end date goes too, although it has not finished. Charters that do come through with other values unfilled, such as the driver, weekday pattern or a date, hand those blanks straight to number and date conversions.

Every undeleted charter should be listed, with blanks shown as empty, zero, off or unset. Hiding completed deliveries should hide only those whose end date has passed. Staff cannot correct an incomplete record they cannot see.

The purpose of this query is to give the user the charters, meaning the records of b_teikibin with type id 120 or 121 that are not flagged in sakujo_flg. What it gives today is narrower: the charters that also have a matching client row, a matching account row and, when the filter is on, a filled-in end date. Nothing tells the user that a record has been left out, so I treat this as a fault in the selection rather than a matter of taste.

The first cause is the join type. b_teikibin is inner joined to m_kokyaku twice, once as c through client_id and once as a through account_id. If either id is null, or points at a customer row that is gone, the charter drops out of the result. The driver join right beside them is a left join, so the query already accepts that a charter can exist before everything about it is known. The two customers only contribute a name to the list, and a missing name is a poor reason to lose the record.

The second cause is the end date test. It reads t.contract_end_date >= @end_date, and in SQL a comparison with null yields null, which a where clause treats as not passing. A charter with no end date is therefore hidden together with the finished ones, yet nothing about it says that it is finished. I read an absent end date as open-ended, which fits the filter's intent of hiding completed deliveries.

Changing inner join to left join is not enough by itself, because the type and deletion tests sit in the on condition of the client join. Under an inner join that placement works as a filter. Under a left join it would only decide whether a client row is matched, and every record of b_teikibin would come back, deleted ones and other types included. So those two tests have to move to a where clause that is always present, and the end date test becomes a further and-condition within it. The parentheses around the is null alternative matter, since otherwise the or would let rows past the type and deletion tests.

Take a charter of type 120 with sakujo_flg 0, client_id 7 that matches a customer, and account_id 40 that matches none. Under the present lines the inner join on a finds nothing and the list has no entry for it. Under the new lines the row survives, AccountId is 40 and AccountName is an empty string, because ToString on a database null gives an empty string. I keep the stored 40 instead of blanking it, since the number is the best clue for whoever repairs the record.

Now take a charter whose customers both exist but whose contract_end_date is null, loaded with hideCompletedDeliveries true. At present the test evaluates to null and the row is dropped. With the new condition the is null branch is true and the row is kept. A charter that ended yesterday fails both branches and stays hidden, while one ending today still passes, because DateTime.Today carries no time part and the comparison remains greater-or-equal.

Letting these rows through means the row loop meets values it could not meet before. account_id and client_id can now be null, since an inner join on them used to rule that out, and end_date can be null even with the filter on. All three go directly into ToInt32 or ToDateTime. I have not confirmed how those helpers treat a database null, but the existing coalesce on price, distance, discount and rider_price suggests that somebody did not want to depend on it. I follow the same habit for the ids.

The same exposure already exists for driver_id. It is selected as r.id from the left-joined rider table, so a charter with no driver delivers null to ToInt32 today. rider_type probably goes unfilled in the same situation, and pattern_id and youbi are the natural blanks on a charter with no weekly pattern. If any of those conversions throws, one incomplete record stops the whole list from loading, which is a worse form of the same problem. I therefore coalesce all of them to 0 in the select, under the aliases the loop already reads.

For pattern_id I keep the cast to unsigned on the inside and put coalesce around it. Doing it the other way round could change what is being cast if the column is not a plain integer, and the presence of the cast hints that it may not be. With the cast inside, a filled value is converted exactly as now and only a null becomes 0. A null youbi becomes 0 as well, which agrees with the weekday text, where an empty mask produces no characters.

Dates need another treatment, because there is no neutral date comparable to 0. Substituting a far-future end date in the SQL would put an invented value in front of the user, and it might be saved back later. Instead I take the four dates out of the initializer and assign each one only when its column is not null. An absent date then leaves the property at whatever default Regular gives it, probably the minimum DateTime if it is a plain DateTime. How the screen renders that is still to be checked.

The driver notice flag is the last value of this sort. I test it with IsNull in C# and do not coalesce it in SQL, because wrapping a small boolean column in coalesce can change the type the connector returns, and I would rather ToBool kept receiving what it receives now. A null flag reads as false, which is the sensible meaning of a notice that nobody has switched on.

I considered keeping the inner joins and reporting the broken records separately, but that needs a second query and somewhere to show the result, and it would still not put the charter where people look for it. I also considered dropping rows with blanks in the loop, which would simply move the silent loss from SQL into C#. Outer joins with plain blanks are the smallest change that makes the list complete.

For callers the method keeps its signature and its return type. RegularListViewModel calls Create with true, with false and with a variable, and it will receive the same kind of collection, possibly with more entries. Complete charters keep their values. The statement has no ordering clause after its joins or its filter, so the order of rows was never promised, and I leave that question alone.

A test against a small database should pin down the selection first: a charter with a missing account customer, one with a missing client and one with neither should all be listed, while a deleted record and one of another type should not, with the filter on and off. For the filter, end dates of null, yesterday and today should give shown, hidden and shown. Finally, a charter with no driver, rider type, pattern, weekdays, notice flag or dates should load with zeros, false and unset dates, next to a complete charter whose every property matches its row.

@@ -2,7 +2,8 @@
  * Loads the regular delivery records of two type ids into an observable list of Regular objects.
  * Create builds one SQL select that joins b_teikibin to the customer, rider and operator tables,
  * runs it on a MySqlFacade opened for the call, and copies each row into a Regular by column
- * alias. An optional filter keeps only contracts whose end date has not passed.
+ * alias. An optional filter hides contracts whose end date has passed. A record that lacks a
+ * customer row, a driver, an end date or another optional value is still listed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,16 +31,19 @@
 			sb.AppendLine("	t.id as teikibin_id, ");
 			sb.AppendLine("	t.title, ");
 			sb.AppendLine("	t.teikibin_shubetu_id, ");
-			sb.AppendLine("    cast(t.pattern_id as unsigned) as pattern_id, ");
+			// A charter may be saved before its pattern, customers or weekdays are known. Those
+			// numbers are coalesced to 0 so that the row can still be read. The cast stays inside
+			// the coalesce, so a filled pattern_id is converted before the null check.
+			sb.AppendLine("	coalesce(cast(t.pattern_id as unsigned), 0) as pattern_id, ");
 			sb.AppendLine("	t.contract_begin_date as begin_date, ");
 			sb.AppendLine("	t.contract_end_date as end_date, ");
-			sb.AppendLine("	t.account_id, ");
+			sb.AppendLine("	coalesce(t.account_id, 0) as account_id, ");
 			sb.AppendLine("	a.kokyaku_mei as account_name, ");
 			sb.AppendLine("	t.account_tantousha_mei as account_person, ");
-			sb.AppendLine("	t.client_id, ");
+			sb.AppendLine("	coalesce(t.client_id, 0) as client_id, ");
 			sb.AppendLine("	c.kokyaku_mei as client_name, ");
 			sb.AppendLine("	t.client_tantousha_mei  as client_person, ");
-			sb.AppendLine("	t.youbi, ");
+			sb.AppendLine("	coalesce(t.youbi, 0) as youbi, ");
 			// youbi is a bit mask with one bit per weekday character, and each set bit adds its
 			// character in fixed order from bit 1 up to bit 64. For example, youbi = 5 (1 + 4)
 			// yields the first and third characters, and 0 yields an empty string.
@@ -52,9 +56,10 @@
 			sb.AppendLine("		case when t.youbi & 32 THEN '金' else '' END,  ");
 			sb.AppendLine("		case when t.youbi & 64 THEN '土' else '' END  ");
 			sb.AppendLine("	) as youbi_str, ");
-			sb.AppendLine("	r.id          as driver_id, ");
+			// The rider is left joined, so a charter without a driver has no r.id and gives 0.
+			sb.AppendLine("	coalesce(r.id, 0) as driver_id, ");
 			sb.AppendLine("	r.rider_mei   as driver_name, ");
-			sb.AppendLine("	t.rider_type, ");
+			sb.AppendLine("	coalesce(t.rider_type, 0) as rider_type, ");
 			// Nullable numbers are coalesced to 0, so a null price, distance, discount or rider
 			// price reaches the decimal and int conversions as zero.
 			sb.AppendLine("	coalesce( t.rider_price, 0 ) as rider_price, ");
@@ -71,22 +76,22 @@
 			sb.AppendLine("	t.update_date, ");
 			sb.AppendLine("	coalesce(updater.operator_mei, '') as updater_name ");
 			sb.AppendLine("from ");
+			sb.AppendLine("	b_teikibin t ");
+			sb.AppendLine();
+			// Every table below only adds details to a charter, so all of them are left joined and
+			// none can drop a record. Tests that select records belong in the where clause, since
+			// in the condition of a left join they would not filter b_teikibin.
 			sb.AppendLine("	-- 依頼主 ");
-			sb.AppendLine("	b_teikibin t inner join m_kokyaku c ");
-			sb.AppendLine("		on  t.client_id = c.id  ");
-			// Only rows whose type id is 120 or 121 and whose sakujo_flg is 0 pass, because these
-			// tests sit in the condition of an inner join.
-			sb.AppendLine("		and t.teikibin_shubetu_id in (120, 121) ");
-			sb.AppendLine("		and t.sakujo_flg = 0 ");
+			sb.AppendLine("	left join m_kokyaku c ");
+			sb.AppendLine("		on t.client_id = c.id ");
 			sb.AppendLine();
 			sb.AppendLine("	-- ドライバー ");
 			sb.AppendLine("	left join m_rider r ");
 			sb.AppendLine("		on t.rider_id = r.id ");
 			sb.AppendLine();
 			sb.AppendLine("	-- 請求先 ");
-			// This is an inner join, so a record whose account_id has no m_kokyaku row is dropped,
-			// while the left joins keep records that lack a driver or an operator.
-			sb.AppendLine("	inner join m_kokyaku a ");
+			// A record whose account_id has no m_kokyaku row keeps its id and gets an empty name.
+			sb.AppendLine("	left join m_kokyaku a ");
 			sb.AppendLine("		on t.account_id = a.id ");
 			sb.AppendLine();
 			sb.AppendLine("	-- 登録者 ");
@@ -97,11 +102,20 @@
 			sb.AppendLine("	left join m_operator updater ");
 			sb.AppendLine("		on updater.id  = t.update_operator_id ");
 
+			// Only rows whose type id is 120 or 121 and whose sakujo_flg is 0 pass.
+			sb.AppendLine("where ");
+			sb.AppendLine("	t.teikibin_shubetu_id in (120, 121) ");
+			sb.AppendLine("	and t.sakujo_flg = 0 ");
+
 			if (hideCompletedDeliveries)
 			{
 				// DateTime.Today has no time part, so a contract ending today is still listed and
-				// one that ended yesterday is hidden.
-				sb.AppendLine("where t.contract_end_date >= @end_date; ");
+				// one that ended yesterday is hidden. A contract without an end date is open-ended
+				// and stays listed. It needs its own test, because comparing null is never true.
+				sb.AppendLine("	and ( ");
+				sb.AppendLine("		t.contract_end_date is null ");
+				sb.AppendLine("		or t.contract_end_date >= @end_date ");
+				sb.AppendLine("	) ");
 			}
 
 			DataTable dt = null;
@@ -131,7 +145,6 @@
 					AccountName		= r["account_name"].ToString(),
 					AccountNote		= r["seikyuu_bikou"].ToString(),
 					AccountPerson	= r["account_person"].ToString(),
-					BeginDate		= r.ToDateTime("begin_date"),
 					BeginTime		= r["begin_time"].ToString(),
 					ClientId		= r.ToInt32("client_id"),
 					ClientName		= r["client_name"].ToString(),
@@ -140,22 +153,42 @@
 					Distance		= r.ToInt32("distance"),
 					DriverId		= r.ToInt32("driver_id"),
 					DriverName		= r["driver_name"].ToString(),
-					DriverNoticeFlag	= r.ToBool("rider_tsuuchi_flg"),
-					EndDate			= r.ToDateTime("end_date"),
+					DriverNoticeFlag	= !r.IsNull("rider_tsuuchi_flg") && r.ToBool("rider_tsuuchi_flg"),
 					EndTime			= r["end_time"].ToString(),
 					OrderNote		= r["denpyou_bikou"].ToString(),
 					PatternId		= r.ToInt32("pattern_id"),
 					Price 			= r.ToDecimal("price"),
-					RegistDate		= r.ToDateTime("regist_date"),
 					RegisterName	= r["register_name"].ToString(),
 					RiderPrice 		= r.ToDecimal("rider_price"),
 					RiderType		= (SlipTypes)r.ToInt32("rider_type"),
 					UpdaterName		= r["updater_name"].ToString(),
-					UpdateDate		= r.ToDateTime("update_date"),
 					SlipType 		= (SlipTypes)r.ToInt32("teikibin_shubetu_id"),
 					Week			= r.ToInt32("youbi"),
 					WeekString		= r["youbi_str"].ToString()
 				};
+
+				// No date can stand for "not filled in" the way 0 does for a number, so a null
+				// date is not converted and its property keeps the default of Regular.
+				if (!r.IsNull("begin_date"))
+				{
+					reg.BeginDate = r.ToDateTime("begin_date");
+				}
+
+				if (!r.IsNull("end_date"))
+				{
+					reg.EndDate = r.ToDateTime("end_date");
+				}
+
+				if (!r.IsNull("regist_date"))
+				{
+					reg.RegistDate = r.ToDateTime("regist_date");
+				}
+
+				if (!r.IsNull("update_date"))
+				{
+					reg.UpdateDate = r.ToDateTime("update_date");
+				}
+
 				resultList.Add(reg);
 			}
 
